The fillet form always opens with a fifth of the largest radius the two lines allow, so anyone rounding several corners to the same radius must retype it each time. It should open with the radius last used in the session whenever that radius fits the current corner.

Each time the settings form is requested, FormSetting recomputes m_maxRadius for the current pair of lines and passes a fifth of it to the form. That is a sensible first guess, but it depends only on the geometry. Nothing the user enters is kept, so the suggested value changes from corner to corner even when the user wants one uniform radius.

I want to keep the radius at the end of a computation, right after the temporary arc is released. By then the arc has been built and handed over, so a value that throws earlier in the try block never becomes the next suggestion. Recording it when the form is created would be too early, because the user has not chosen anything yet. I make the field static because I infer that the command object may be recreated between runs, and an instance field would then forget the value. The cost is that the value is shared between maps, so a radius from a map in other units can be suggested if it fits; the user can still overwrite it.

The remembered value must not exceed the new corner's bound, so I only reuse it when it is above zero and at most m_maxRadius. Otherwise the fifth remains the starting value. With missing lines and a bound of 0, the comparison fails and the form still gets 0. A computation run with radius 0 simply brings the usual suggestion back. The header comment describes the seeding, so it has to change too.

Take a 90° corner whose shorter line is 10 long: the bound is 10 and the form opens at 2. If the user applies 3 and moves to a corner with a bound of 20, the present code suggests 4, while the new code suggests 3. If the next bound is 2.5, both suggest 0.5. A test should pin those two cases, a remembered radius exactly equal to the bound, and the first use in a session.

@@ -1,7 +1,8 @@
 /*
  * Fillet (rounded corner) command for two lines that meet. When its settings form is requested, it
  * measures the angle between the two intersecting lines and the largest radius they allow, then
- * seeds the form with a fifth of that radius. When results are computed, it trims both lines back
+ * seeds the form with the radius last used in this session, or with a fifth of the largest radius
+ * if there is none or it does not fit. When results are computed, it trims both lines back
  * by the same distance and builds the arc between them. The base supplies m_firstLineIntersect and
  * m_secondLineIntersect and receives m_firstLine, m_secondLine and m_resultGeometry.
  * m_includedAngle and m_maxRadius are only set in the FormSetting getter, so that getter has to
@@ -27,6 +28,11 @@
         /// copied to the form by SetRange.
         /// </summary>
         private double m_maxRadius;
+        /// <summary>
+        /// Radius of the last computed fillet, shared by all instances for the session. 0 means
+        /// there is none yet.
+        /// </summary>
+        private static double m_lastRadius;
         #region 重写基类的方法
         public _CtrlActionFillet()
             : base()
@@ -47,10 +53,15 @@
             get
             {
                 // Recomputed on every read so the bound follows the current pair of lines. For
-                // example, a 90° corner whose shorter line is 10 long gives a bound of 10 and an
-                // initial radius of 2.
+                // example, a 90° corner whose shorter line is 10 long gives a bound of 10 and,
+                // with no earlier radius to reuse, an initial radius of 2.
                 m_maxRadius = this.ComputeMaxRadius();
-                return new _FormGeometryEditSettingFillet(m_maxRadius / 5);
+                double initialRadius = m_maxRadius / 5;
+                if (m_lastRadius > 0 && m_lastRadius <= m_maxRadius)
+                {
+                    initialRadius = m_lastRadius;
+                }
+                return new _FormGeometryEditSettingFillet(initialRadius);
             }
         }
         /// <summary>
@@ -101,6 +112,8 @@
                     // The temporary arc is released after both branches, which is why the CAD
                     // branch keeps a clone rather than the arc itself.
                     CommonToolkit.ReleaseGeometry(ref tempResult);
+                    // Kept only after the arc was built, so a failed radius is never suggested.
+                    m_lastRadius = (setting as FilletSetting).Radius;
                 }
             }
             catch (Exception ex)
